The work order mapping meant for the WorkOrderView also hands out OrderText and Category, which our own comments describe as fields that only the WorkOrder class has. Every mapping is supposed to be keyed by properties of the model it fills, so this one promises two properties, and the columns bestilling and kategori, that do not belong to the view.

ParkWorkOrderMapping should return only what the view has. Callers will no longer find OrderText or Category in it. WorkOrderMapping and DravoRiaWorkOrderMapping must keep returning exactly the entries they return today.

ParkWorkOrderMapping is documented as mapping fields from the WorkOrderView, yet it starts from WorkOrderMapping and puts the plant fields on top. WorkOrderMapping ends with two entries under the heading "WorkOrder class only fields": OrderText, read from bestilling, and Category, read from kategori. Whatever starts from that method inherits them, so the view mapping carries two entries that the comment next to them says do not belong to a view.

The cause is that one method plays two roles. Its summary says it covers both the view and the class, and its first comment calls it the shared base for the DravoRia and Park mappings. A shared base should hold only what both sides have in common, but this one holds the complete class set. The heading above the last two entries records the distinction without anything acting on it.

What happens downstream depends on the code that applies a mapping to a model, which I still have to check. Probably it walks the pairs, reads the named column and sets the named property. With OrderText in the dictionary, such a loop looks for a column called bestilling and for a property that the view is not supposed to have. Depending on how strict it is, that either fails or gets quietly skipped. The mapping is wrong in both cases, and relying on a forgiving reader is not a good reason to leave it.

The simplest fix would be to call Remove for the two keys inside ParkWorkOrderMapping. I don't want that, because the list of class only fields would then live in two places. The next person to add a field under that heading would have to remember a matching Remove elsewhere, and forgetting it brings the same fault back without any signal.

Moving the two entries into DravoRiaWorkOrderMapping is the other obvious route. That would take them away from anyone who calls WorkOrderMapping directly, and that method is public. Its result has to stay as it is, so the class only entries have to remain part of it.

So I split the base instead. A private WorkOrderViewMapping holds the fields that the view and the class share, and WorkOrderMapping starts from it and adds OrderText and Category. ParkWorkOrderMapping starts from the common set, while DravoRiaWorkOrderMapping keeps starting from WorkOrderMapping. Each field is still written down once, and where it is written now decides who gets it. I keep the new method private because nothing outside needs a fourth public work order mapping.

Take ParkWorkOrderMapping first. Today the result has OrderText giving bestilling, Category giving kategori and PlantName giving anleggnavn. Afterwards PlantName still gives anleggnavn, and ContainsKey returns false for both OrderText and Category. For WorkOrderMapping nothing moves: OrderText gives bestilling and Category gives kategori before and after. The two entries are also still added last there, after the JSA fields, so a caller that enumerates the dictionary should meet the pairs in the same sequence as now.

There are two side effects for users of the Park mapping. Code that reads the Category key with the indexer gets a KeyNotFoundException where it used to get kategori, so I want to look through the Park callers for any use of the two names before this goes out. In the other direction, a caller that adds its own Category entry to the Park result hits an ArgumentException today because the key is taken, and that now works. Both follow directly from the view no longer claiming those fields.

Several comments stop being true with the split and have to follow. The DravoRia comment speaks of the shared work order set, but it now builds on the full class set, so it should say that and mention that the class only fields come along. The Park comment must name the common set as the one whose keys it may not repeat. The summary on WorkOrderMapping should describe the class, and the warning about keys that derived mappings can't add again belongs on the new common method, where it now applies to all three public mappings.

A test should pin the difference rather than the whole list. ParkWorkOrderMapping must contain PlantName and a common key such as JSAComments, and must not contain OrderText or Category. WorkOrderMapping and DravoRiaWorkOrderMapping must both still give bestilling for OrderText and kategori for Category. A useful extra check is that WorkOrderMapping has exactly two keys that the Park mapping lacks, since that catches a class only field slipping back into the common set. Simply calling all three methods also proves that no key is added twice, because Dictionary.Add throws if one is.

@@ -122,8 +122,9 @@
         /// <returns></returns>
         public static Dictionary<string, string> DravoRiaWorkOrderMapping()
         {
-            // DravoRiaWorkOrderMapping adds the component columns to the shared work order set.
-            // None of those keys may already exist in WorkOrderMapping, or Add throws.
+            // DravoRiaWorkOrderMapping adds the component columns to the full WorkOrder class set,
+            // so the class only fields (OrderText and Category) are part of the result.
+            // None of the component keys may already exist in WorkOrderMapping, or Add throws.
             var q = WorkOrderMapping();            
             q.Add("JobComponentManufacturer", "komp_fabrikat");
             q.Add("JobComponentType", "komp_type_bet");
@@ -133,13 +134,15 @@
 
 
         /// <summary>
-        /// Map a number of fields from the WorkOrderView
+        /// Map a number of fields from the WorkOrderView. Fields that only the WorkOrder class has
+        /// (OrderText and Category) are not included
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> ParkWorkOrderMapping()
         {
-            // These keys are added on top of WorkOrderMapping and must not repeat its keys.
-            var q = WorkOrderMapping();
+            // These keys are added on top of WorkOrderViewMapping and must not repeat its keys.
+            // Don't start from WorkOrderMapping here, it has fields that the view doesn't have.
+            var q = WorkOrderViewMapping();
             q.Add("PlantName", "anleggnavn"); //Plant name
             q.Add("PlantNameDirect", "anleggnavndirekte");    //According to database; work order plant name directly
             q.Add("PlantAddress", "anleggaddresse"); //Plant address
@@ -149,13 +152,32 @@
         }
 
         /// <summary>
-        /// Maps field fields from WorkOrder view and class
+        /// Maps fields from the WorkOrder class: the fields it shares with the WorkOrderView and
+        /// the fields that only the class has
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> WorkOrderMapping()
         {
-            // This is the shared base for the DravoRia and Park work order mappings. Keys added
-            // here can't be added again by the derived mappings.
+            // Fields that the view doesn't have belong here, not in WorkOrderViewMapping.
+            // Otherwise they end up in ParkWorkOrderMapping too.
+            var q = WorkOrderViewMapping();
+
+            //WorkOrder class only fields
+            q.Add("OrderText", "bestilling");           //Work order order text section, not used by old staff
+            q.Add("Category", "kategori");              //Work order category (DEF, PM and so on). No longer used in this software
+
+            return q;
+        }
+
+        /// <summary>
+        /// Maps the fields that the WorkOrderView and the WorkOrder class have in common
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> WorkOrderViewMapping()
+        {
+            // This is the shared base for WorkOrderMapping and ParkWorkOrderMapping, and through
+            // WorkOrderMapping also for DravoRiaWorkOrderMapping. Keys added here can't be added
+            // again by any of them.
             var q = new Dictionary<string, string>();
 
             //Work order fields
@@ -242,10 +264,6 @@
             q.Add("JSAComments", "sja_kommentar");      //Comments
                 q.Add("JSAPartipicents", "sja_deltakere");  //Participents
 
-            //WorkOrder class only fields
-            q.Add("OrderText", "bestilling");           //Work order order text section, not used by old staff
-            q.Add("Category", "kategori");              //Work order category (DEF, PM and so on). No longer used in this software
-
             return q;
         }
 
